The six GENEXP text columns on the BELGE_TEMP entity share one length limit, but it is written out separately for each of them and again in the comment. Make that limit a single definition, so the columns cannot drift apart, without changing validation or mapping.

GENEXP1 to GENEXP6 are described as six parallel strings with the same limit, yet nothing in the code enforces that. Each property carries its own literal 51 in its StringLength attribute, and the comment above them repeats the number in prose. If the column width ever changes, seven spots have to be found and updated together. Missing one compiles cleanly and leaves one of the six accepting a different length from the rest, with a comment that may no longer be true.

I want the shared limit to have a name and one value, GENEXP_MAX_LENGTH, with the six attributes and the comment referring to it. An attribute argument must be a compile-time constant, so a const int fits and a static readonly field would not compile. I keep it private because only these attributes need it, and the entity's public surface stays as it is. Folding the six properties into a collection would remove more repetition, but each is a mapped column with its own name, so that would alter the mapping and break any code that uses the names. CUSTORDNO and GLOBALID also have a limit of 51, but that looks like a coincidence of width, so they keep their own literals and the constant's comment says so.

The compiler puts the constant's value into the attribute, so the metadata is identical. A GENEXP3 of 51 characters passes validation now and still passes; one of 52 characters fails now and still fails, against the same maximum. Entity Framework maps properties, not constants, so no column appears or changes size. The context exposes this class through a DbSet and a business-layer class takes it as a type argument; neither is affected by a private constant.

A test should read the StringLength attribute from each of the six properties and check that MaximumLength is 51, then validate one value at 51 characters and another at 52. It should state 51 literally, so that an accidental change to the constant is caught.

@@ -16,6 +16,12 @@
     public class VW_MMX_001_01_BELGE_TEMP
     {
         /// <summary>
+        /// GENEXP_MAX_LENGTH is the character limit shared by GENEXP1 to GENEXP6. CUSTORDNO and
+        /// GLOBALID have the same limit but are unrelated columns, so they state their own.
+        /// </summary>
+        private const int GENEXP_MAX_LENGTH = 51;
+
+        /// <summary>
         /// LOGICALREF is the only key column. Under DatabaseGeneratedOption.None, Entity Framework
         /// inserts whatever value is set on the object, so two new instances left at the default 0
         /// would share the key 0 in one context.
@@ -106,25 +112,25 @@
         public double? REPORTNET { get; set; }
 
         /// <summary>
-        /// GENEXP1 to GENEXP6 are six parallel strings with the same 51-character limit. There is
+        /// GENEXP1 to GENEXP6 are six parallel strings sharing the GENEXP_MAX_LENGTH limit. There is
         /// no collection form, so code that handles all of them must name each one.
         /// </summary>
-        [StringLength(51)]
+        [StringLength(GENEXP_MAX_LENGTH)]
         public string GENEXP1 { get; set; }
 
-        [StringLength(51)]
+        [StringLength(GENEXP_MAX_LENGTH)]
         public string GENEXP2 { get; set; }
 
-        [StringLength(51)]
+        [StringLength(GENEXP_MAX_LENGTH)]
         public string GENEXP3 { get; set; }
 
-        [StringLength(51)]
+        [StringLength(GENEXP_MAX_LENGTH)]
         public string GENEXP4 { get; set; }
 
-        [StringLength(51)]
+        [StringLength(GENEXP_MAX_LENGTH)]
         public string GENEXP5 { get; set; }
 
-        [StringLength(51)]
+        [StringLength(GENEXP_MAX_LENGTH)]
         public string GENEXP6 { get; set; }
 
         public int? EXTENREF { get; set; }
